All 31 levels are built on the same course. Level1 swaps in the tutorial variants and adds the sensei, but every level puts its three coins, two boxes, samurai killer and launcher at exactly the same x positions. Picking a different level on the map changes nothing the player meets. Levels should differ in the obstacles and coins along the road. The tutorial level must stay exactly as it is today. A course that places a piece past the goal, or uses an unknown kind of piece, should fail loudly when its scene is built.

Today `Level(int n)` uses its level number for one thing only: `tutorial = n == 1`. After the player is built, it always places the same pieces. There are coins at x 10, 12 and 14, a BasicBox at 30, a CoinBox at 50, a SamuraiKiller at 70 and a Launcher at 100, all at y 1, with the goal trigger at 150. So Level2 and Level31 are the same scene with different names. The map's thirty-one buttons lead to one course. That is the gap I want to close.

The smallest change that makes levels differ, using only what the scene builder already has, is to describe each course as data. The level then lays its course out from that data. The pieces are all of one shape. Each is an object at (x, 1) with a box collider of fixed size, plus one component, except coins, which have none. The only real variable per piece is its kind and its x. That fits a short token string per course: a kind letter followed by the x. I use `$` for a coin, `B` for a basic box, `C` for a coin box, `S` for the samurai killer and `L` for the launcher. "B30" is a basic box at x 30. A course is a line of such tokens separated by spaces, and a level picks a course by its number.

I am not writing thirty-one separate courses. That would be a large block of near-data in a code file, and most of it would be guesswork about balance. Instead I keep a table of six courses, and Level n takes `courses[(n - 1) % courses.Length]`. The first course is today's layout, token for token and in the same order: "$10 $12 $14 B30 C50 S70 L100". That choice matters. Level1 is the tutorial, and its dialogue triggers at x 6 to 26 are spaced around those coins and the box at 30. Keeping course 0 identical means the tutorial builds the same objects at the same places, in the same creation order. Any lookup by name or tag that relies on that order still finds what it finds today. With six courses and 31 levels, levels 1, 7, 13, 19, 25 and 31 land on course 0, and the other levels spread over the five new ones.

I also considered keeping a fixed layout and scaling it by level, for example adding a box every few levels. It is less work, but it yields courses that only grow longer rather than differ. It also mixes a difficulty curve into code that today only assembles objects. A table is easier to read and easier to tune, and it keeps the building code ignorant of level numbers beyond the one modulo.

The per-piece building moves out of `Level` into a small static method next to `Box`, `Make` and `Clip`. It takes the token, the tutorial flag and the two prefabs that pieces need, `woodBreak` and `doorBreak`. The bodies of its cases are the lines that stand in `Level` today, with `x` in place of the literal positions. This includes the ternaries that add either `BasicBoxTut` or `BasicBox`, and either `CoinBoxTut` or `CoinBox`, typed as the base class so `woodBreakPrefab` can be set on either. The comment explaining those ternaries moves with them. Nothing about a piece's size, trigger flag, tag or name changes. Coins stay 1 by 1 triggers tagged Coin. Boxes stay 2 by 2 solids. The samurai killer stays 1 by 2. The launcher stays a 2 by 2 trigger whose `doorBreak` is set. I keep the launcher at x 100 in every course. I do not know how far it throws the player, so moving it is probably a balance question for later.

Parsing uses `float.Parse` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. Without the invariant culture, a machine whose locale expects a comma for decimals would misread any position like "12.5". Splitting uses `StringSplitOptions.RemoveEmptyEntries`, so a stray double space in a course line cannot produce an empty token. An empty token would otherwise fail on `token.Substring(1)`.

There are two checks, and both throw `ArgumentException` with the offending token in the message. An unknown kind letter reaches the `default` case. An x outside the allowed range is rejected before its piece is built. The range runs from 5 to 145. The player stands at x 0 with a 1-wide box, so a piece at 0 would overlap the player at start. The goal trigger is 2 wide at 150, so it begins at 149. A piece at 145 with half-width 1 ends at 146, still short of the goal, and nothing on a course lies beyond the finish where the player never reaches it. These bounds are two constants beside the table, so the ground and goal comments elsewhere stay true. The ground still spans x -50 to 250, and every allowed piece sits well on it. A token like "$" with no number makes `float.Parse` throw a FormatException, which is loud enough.

Throwing is the right failure here. Courses are written by hand in this file. A typo should stop the scene from building rather than quietly drop a piece and leave a level missing an obstacle. These exceptions can only come from the table, never from player input, so they cannot fire in a correct build.

Take Level2 as an example. Today it gets coins at 10, 12 and 14, a basic box at 30, a coin box at 50, a samurai killer at 70 and the launcher at 100. With the new lines, (2 - 1) % 6 is 1, so it reads "$10 $12 B25 $32 $34 C45 S60 B80 L100 $120". That gives coins at 10, 12, 32, 34 and 120, basic boxes at 25 and 80, a coin box at 45, the samurai killer at 60 and the launcher at 100. Level2 is not the tutorial, so both boxes get the plain `BasicBox` component. Level7 gives (7 - 1) % 6 = 0 and so builds exactly today's layout, with plain boxes because it too is not the tutorial.

Level1 under both versions has the same result: course 0, `tutorial` true, and `BasicBoxTut` and `CoinBoxTut` on its boxes. The dialogue triggers are still added in the tutorial block at the end of `Level`, untouched. So the six sensei lessons still fire in code order before the first box.

I checked the new courses for overlaps by hand. Each box is 2 wide and each coin 1 wide, so neighbours two units apart, like the coins at 32 and 34, just touch or stand clear. The boxes at 40 and 46 in course 3 leave a clear gap. No course puts anything within the launcher's 99 to 101 span. Pieces are still created in the order their tokens appear, which for course 0 is the order they are created in today.

Medal thresholds stay at 1000, 800 and 500. The goal stays at 150, so courses do not change the distance run. A course with more obstacles probably costs a little time, which is the intended difference between levels. The `Register` comment about build indexes and the `loading` scene stays accurate, because the number of levels and their order do not change.

Tests should pin down a few things. Building Level1 should give the same three coins, two boxes, samurai killer and launcher at the same positions as now, with the Tut components on the boxes. Building Level2 should give five objects tagged Coin, and an object named SamuraiKiller at x 60. Level7 should match Level1's layout, except that its boxes have the plain components. A course token with an unknown letter, or an x of 150, should raise ArgumentException when its level is built. The existing rule tests that set a roof's layer to `Walkable` do not touch courses and are unaffected.

@@ -1,6 +1,7 @@
 // The start's scenes: what Unity's scene files hold, built in code from the game's own classes.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,29 @@
     };
 
     /// <summary>
+    /// The courses the levels are laid out on: Level n uses courses[(n - 1) % courses.Length], so
+    /// Level1, the tutorial, and every sixth level after it keep the first course. Each token is a
+    /// kind letter followed by an x, read by Piece: $ coin, B basic box, C coin box, S samurai
+    /// killer, L launcher. The launcher stays at x 100 in every course.
+    /// </summary>
+    static readonly string[] courses =
+    {
+        "$10 $12 $14 B30 C50 S70 L100",
+        "$10 $12 B25 $32 $34 C45 S60 B80 L100 $120",
+        "B20 $26 $28 S40 C55 $64 $66 B75 S90 L100",
+        "$12 $14 $16 C25 B40 B46 S60 $70 L100 C120",
+        "S20 $30 $32 $34 B45 C60 S75 L100 B115 $130",
+        "C15 B30 $38 $40 S50 C65 B80 S90 L100 $125 $127"
+    };
+
+    /// <summary>
+    /// Pieces must stand from x 5, clear of the player starting at x 0, to x 145, short of the
+    /// goal at x 150, so none overlaps the start or is left beyond the finish.
+    /// </summary>
+    const float CourseStart = 5;
+    const float CourseEnd = 145;
+
+    /// <summary>
     /// Scenes get build indexes in the order they are added: MainMenu is 0 and Level1 to Level31
     /// are 1 to 31, so a level's number is its index; loading, which builds nothing, is 32.
     /// </summary>
@@ -77,6 +101,60 @@
         c.size = new Vector2(width, height);
         c.isTrigger = trigger;
         return c;
+    }
+
+    /// <summary>
+    /// Builds one piece of a course from its token, a kind letter and then the x at which the
+    /// piece stands, at y 1 just above the ground. In the tutorial both boxes get the Tut
+    /// subclass, which also sets the player's x speed when contact ends. An unknown letter or an
+    /// x outside CourseStart to CourseEnd throws.
+    /// </summary>
+    static void Piece(string token, bool tutorial, GameObject woodBreak, GameObject doorBreak)
+    {
+        float x = float.Parse(token.Substring(1), CultureInfo.InvariantCulture);
+        if (x < CourseStart || x > CourseEnd)
+        {
+            throw new ArgumentException("Course piece " + token + " lies outside x " + CourseStart + " to " + CourseEnd + ".");
+        }
+        switch (token[0])
+        {
+            case '$':
+                // A trigger coin, 1 by 1 and tagged Coin.
+                Box(Make("Coin", null, x, 1, tag: "Coin"), 1, 1, true);
+                break;
+            case 'B':
+            {
+                GameObject basicBox = Make("BasicBox", null, x, 1);
+                Box(basicBox, 2, 2);
+                // Each ternary adds only the chosen component, typed as its base class, so
+                // woodBreakPrefab can be set on either.
+                (tutorial ? basicBox.AddComponent<BasicBoxTut>() : basicBox.AddComponent<BasicBox>()).woodBreakPrefab = woodBreak;
+                break;
+            }
+            case 'C':
+            {
+                GameObject coinBox = Make("CoinBox", null, x, 1);
+                Box(coinBox, 2, 2);
+                (tutorial ? coinBox.AddComponent<CoinBoxTut>() : coinBox.AddComponent<CoinBox>()).woodBreakPrefab = woodBreak;
+                break;
+            }
+            case 'S':
+            {
+                GameObject samurai = Make("SamuraiKiller", null, x, 1);
+                Box(samurai, 1, 2);
+                samurai.AddComponent<SamuraiKiller>();
+                break;
+            }
+            case 'L':
+            {
+                GameObject launcher = Make("Launcher", null, x, 1);
+                Box(launcher, 2, 2, true);
+                launcher.AddComponent<Launcher>().doorBreak = doorBreak;
+                break;
+            }
+            default:
+                throw new ArgumentException("Unknown course piece " + token + ".");
+        }
     }
 
     /// <summary>
@@ -159,7 +237,8 @@
     static void Level(int n)
     {
         // Only Level1 is the tutorial: it uses the Tut variants, hides the dash button and adds
-        // the sensei dialogue.
+        // the sensei dialogue. Every level lays out course (n - 1) % courses.Length, so Level1
+        // keeps the first course, the one its dialogue triggers are spaced around.
         bool tutorial = n == 1;
         GameObject cam = Make("MainCamera", null, 0, 2, tag: "MainCamera");
         // Make set z to 0; the camera is pulled back to z -10, so Camera_follow's Start, with the
@@ -269,26 +348,12 @@
         GameObject ground = Make("Ground", null, 100, -1);
         ground.layer = Walkable;
         Box(ground, 300, 2);
-        // Three trigger coins, 1 by 1 and tagged Coin, just above the ground at x 10, 12 and 14.
-        foreach (float x in new[] { 10f, 12f, 14f })
-        {
-            Box(Make("Coin", null, x, 1, tag: "Coin"), 1, 1, true);
-        }
-        // In the tutorial both boxes get the Tut subclass, which also sets the player's x speed
-        // when contact ends; each ternary adds only the chosen component, typed as its base class,
-        // so woodBreakPrefab can be set on either.
-        GameObject basicBox = Make("BasicBox", null, 30, 1);
-        Box(basicBox, 2, 2);
-        (tutorial ? basicBox.AddComponent<BasicBoxTut>() : basicBox.AddComponent<BasicBox>()).woodBreakPrefab = woodBreak;
-        GameObject coinBox = Make("CoinBox", null, 50, 1);
-        Box(coinBox, 2, 2);
-        (tutorial ? coinBox.AddComponent<CoinBoxTut>() : coinBox.AddComponent<CoinBox>()).woodBreakPrefab = woodBreak;
-        GameObject samurai = Make("SamuraiKiller", null, 70, 1);
-        Box(samurai, 1, 2);
-        samurai.AddComponent<SamuraiKiller>();
-        GameObject launcher = Make("Launcher", null, 100, 1);
-        Box(launcher, 2, 2, true);
-        launcher.AddComponent<Launcher>().doorBreak = doorBreak;
+        // The level's course, built piece by piece in the order its tokens are written.
+        string course = courses[(n - 1) % courses.Length];
+        foreach (string token in course.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            Piece(token, tutorial, woodBreak, doorBreak);
+        }
         GameObject clouds = Make("Clouds", null, 0, 8);
         for (int i = 0; i < 3; i++)
         {
